PerformDecision does not keep P_LAST_AI_DECISION in step with what a character actually does. When an airborne character has an aerial attack accepted, or a smart-action behaviour queues a next state, the method returns true but the property still holds whatever was there before, often "---" or the name of an older decision. Standing attacks do record themselves, so the value is only right some of the time. Whenever a decision is reported as taken, the property should name that decision. Which states get requested, their order, the returned results and the attack temptation resets must stay as they are.

PerformDecision has two results: the boolean it returns and the name it leaves in P_LAST_AI_DECISION. The two ought to agree, so that true means the property names the decision just taken. The standing attack cases honour that: when close_attack, mid_attack, far_attack, free_attack or side_attack is accepted, they reset attack temptation, write aType.ToString() and return true. The aerial branch and the smart-action shortcut return true as well, but neither writes the property on the way out.

The aerial branch shows the slip most clearly. Every accepted air_attack, air_down_attack or air_jump returns straight away, and the SetProperty call sits below all of those returns. It is therefore reached only when every attempt in the chosen ordering has been refused. That is the one case where the name is not wanted, since a decision that falls through ends with "---" in the property. So the write misses every success and is of no use on failure.

Take an airborne character whose property holds "---" from an earlier refusal, given ATTACK with distance MID. The first random bool comes up true and air_attack is accepted. Under the present lines the method returns true and the property still reads "---", as if nothing had been decided. If the older value was "WAIT", it claims a wait while the character is striking. With the new lines the same call requests the same air_attack, returns true and leaves "ATTACK". If both air_attack and air_down_attack are refused, the result is false and "---", just as now.

The smart-action path has the same gap. When the behaviour runs and HasNextState is true, the method returns true at once with the property untouched. A character that last did STALK_BACK and then queues a state through its smart action keeps showing "STALK_BACK". After the change it shows "SMART_ACTION". When nothing is queued, control still goes on to the ordinary handling of the requested type, so I write nothing in that case.

For smart actions I record after the HasNextState check rather than before PerformBehavior. Writing first would put down a name for a behaviour that may queue nothing. The cost is that if some behaviour writes a more specific name into the property itself, that name is replaced by "SMART_ACTION". I accept this because the property then always names the type passed to this call, which is how the standing cases already treat it. Whether any behaviour does write its own value still has to be checked.

For the aerial states the smallest repair would be to set the property inside each of the seven conditionals. That repeats the same pair of steps seven more times, and the present mistake comes precisely from the write and the return drifting apart. Moving the existing SetProperty above the attempts would also give the right value on success, but it would name the decision before anything is accepted and lean on later code to undo it. I prefer a small private helper, TryPerformDecisionState, that requests the state and records the decision only if the request is accepted.

Once that helper exists, the standing attack cases and the taunt case should use it too, since they spell out the same request-then-record sequence by hand. Their outcome does not change. A refused taunt still turns into Wait(c, 0.5f), and an accepted standing attack still resets temptation. The only difference is that the property is now written just before ActionCpuResetAttackTemptation instead of just after it, which probably matters to nobody, because both happen before the method returns.

I deliberately keep the temptation reset out of the helper. The aerial branch does not reset temptation itself today, and folding the reset in would alter how soon a character feels like attacking again, which is a balance question and not a bookkeeping one. The active and passive decision code calls PerformDecision without a distance and ignores what it returns, so an extra reset there would go unnoticed at the call while still shifting the pacing. The random draws stay in the same places too, so a seeded sequence gives the same ordering of air states.

The summary on PerformDecision needs mending along with this. It says that on false the property is set to "---", yet the opening guards, such as the passive-mode check, return false before touching it. I leave those guards alone: a decision dropped while the character is still walking should probably not wipe out the name of the one that started the walk. The comment now spells out both kinds of false and promises the name on true.

A test should cover an accepted air state in each of the three orderings, including the case where the first state is refused and a later one is accepted, and expect true with "ATTACK". It should cover all air states refused, expecting false with "---", and a smart action that queues a state, expecting "SMART_ACTION" over an older name. A standing mid_attack and a refused taunt are worth pinning as well, to show that routing them through the helper changes nothing.

@@ -20,10 +20,12 @@
         public static partial class AI
         {
             /// <summary>
-            /// Returns true when the decision counts as taken and false when it was blocked or fell
-            /// through; on false the last-decision property is set to "---". Standing characters
-            /// get the full decision table. Non-standing characters can only try aerial attacks for
-            /// ATTACK, or, with a pending walk movement request, the movement subset.
+            /// Returns true when the decision counts as taken, and P_LAST_AI_DECISION then holds
+            /// the name of aType. Returns false when it was blocked or fell through: falling
+            /// through sets the property to "---", while the opening checks return before touching
+            /// it. Standing characters get the full decision table. Non-standing characters can
+            /// only try aerial attacks for ATTACK, or, with a pending walk movement request, the
+            /// movement subset.
             /// </summary>
             public static bool PerformDecision(GameCharacter c, DECISION_TYPE aType, DISTANCE_TYPE aDistance = DISTANCE_TYPE.ANY)
             {
@@ -42,7 +44,11 @@
                 if(aType == DECISION_TYPE.SMART_ACTION && c.HasBehavior(AI_BEHAVIOR_SMART_ACTION))
                 {
                     c.PerformBehavior(AI_BEHAVIOR_SMART_ACTION);
-                    if(c.HasNextState()) return true;
+                    if(c.HasNextState())
+                    {
+                        c.SetProperty(P_LAST_AI_DECISION, aType.ToString());
+                        return true;
+                    }
                 }
 
                 // Stand branch. Cases that only add a wait timer or set a chase target break out
@@ -52,7 +58,7 @@
                     switch(aType)
                     {
                         // A taunt that cannot be requested becomes a half-second wait instead.
-                        case DECISION_TYPE.TAUNT: if(TryPerformState(c, "taunt")) { c.SetProperty(P_LAST_AI_DECISION, aType.ToString()); return true; } else Wait(c, 0.5f); break;
+                        case DECISION_TYPE.TAUNT: if(TryPerformDecisionState(c, "taunt", aType)) return true; else Wait(c, 0.5f); break;
                         case DECISION_TYPE.TINY_WAIT: if(c.IsAnyFlagEnabled(AI_FLAG_OVERRIDE_FREQUENCY_DECISIONS)) { Wait(c, 0f); } else { Wait(c, c.Rnd.GetFloatBetween(0.25f, 0.5f)); } break;
                         case DECISION_TYPE.WAIT: Wait(c, c.Rnd.GetFloatBetween(0.5f, 2f)); break;
                         case DECISION_TYPE.WAIT_LONG: Wait(c, c.Rnd.GetFloatBetween(2f, 3f)); break;
@@ -77,11 +83,11 @@
                                     // request resets attack temptation and records the decision.
                                     // DANGER has no case here, so ATTACK with that distance
                                     // requests no attack state.
-                                    case DISTANCE_TYPE.CLOSE: if(TryPerformState(c, "close_attack")) { Code.ActionCpuResetAttackTemptation(c); c.SetProperty(P_LAST_AI_DECISION, aType.ToString()); return true; } break;
-                                    case DISTANCE_TYPE.MID: if(TryPerformState(c, "mid_attack")) { Code.ActionCpuResetAttackTemptation(c); c.SetProperty(P_LAST_AI_DECISION, aType.ToString()); return true; } break;
-                                    case DISTANCE_TYPE.FAR: if(TryPerformState(c, "far_attack")) { Code.ActionCpuResetAttackTemptation(c); c.SetProperty(P_LAST_AI_DECISION, aType.ToString()); return true; } break;
-                                    case DISTANCE_TYPE.ANY: if(TryPerformState(c, "free_attack")) { Code.ActionCpuResetAttackTemptation(c); c.SetProperty(P_LAST_AI_DECISION, aType.ToString()); return true; } break;
-                                    case DISTANCE_TYPE.SIDE: if(TryPerformState(c, "side_attack")) { Code.ActionCpuResetAttackTemptation(c); c.SetProperty(P_LAST_AI_DECISION, aType.ToString()); return true; } break;
+                                    case DISTANCE_TYPE.CLOSE: if(TryPerformDecisionState(c, "close_attack", aType)) { Code.ActionCpuResetAttackTemptation(c); return true; } break;
+                                    case DISTANCE_TYPE.MID: if(TryPerformDecisionState(c, "mid_attack", aType)) { Code.ActionCpuResetAttackTemptation(c); return true; } break;
+                                    case DISTANCE_TYPE.FAR: if(TryPerformDecisionState(c, "far_attack", aType)) { Code.ActionCpuResetAttackTemptation(c); return true; } break;
+                                    case DISTANCE_TYPE.ANY: if(TryPerformDecisionState(c, "free_attack", aType)) { Code.ActionCpuResetAttackTemptation(c); return true; } break;
+                                    case DISTANCE_TYPE.SIDE: if(TryPerformDecisionState(c, "side_attack", aType)) { Code.ActionCpuResetAttackTemptation(c); return true; } break;
                                 }
                             }
                             break;
@@ -133,23 +139,21 @@
                     {
                         if(c.Rnd.GetBool())
                         {
-                            if(TryPerformState(c, "air_attack")) return true;
-                            if(TryPerformState(c, "air_down_attack")) return true;
+                            if(TryPerformDecisionState(c, "air_attack", aType)) return true;
+                            if(TryPerformDecisionState(c, "air_down_attack", aType)) return true;
                         }
                         else
                         if(c.Rnd.GetBool())
                         {
-                            if(TryPerformState(c, "air_jump")) return true;
-                            if(TryPerformState(c, "air_down_attack")) return true;
-                            if(TryPerformState(c, "air_attack")) return true;
+                            if(TryPerformDecisionState(c, "air_jump", aType)) return true;
+                            if(TryPerformDecisionState(c, "air_down_attack", aType)) return true;
+                            if(TryPerformDecisionState(c, "air_attack", aType)) return true;
                         }
                         else
                         {
-                            if(TryPerformState(c, "air_down_attack")) return true;
-                            if(TryPerformState(c, "air_attack")) return true;
+                            if(TryPerformDecisionState(c, "air_down_attack", aType)) return true;
+                            if(TryPerformDecisionState(c, "air_attack", aType)) return true;
                         }
-
-                        c.SetProperty(P_LAST_AI_DECISION, aType.ToString());
                     }
                 }
                 else
@@ -197,6 +201,18 @@
                 return false;
             }
 
+            /// <summary>
+            /// Requests a state on behalf of a decision and records the decision as the last one
+            /// taken only when the request is accepted. Attack temptation is left to the caller.
+            /// </summary>
+            private static bool TryPerformDecisionState(GameCharacter c, string aState, DECISION_TYPE aType)
+            {
+                if(!TryPerformState(c, aState)) return false;
+
+                c.SetProperty(P_LAST_AI_DECISION, aType.ToString());
+                return true;
+            }
+
             private static void PerformTinyMoveUp(GameCharacter c)
             {
                 PerformTinyMovement(c, -1);
